Three key names in LanguageBackTestTabKeys are misspelled: AddNewStrategyForTesKey, AddTimframeKey and TestOptimizationOnlyTarifKey. Anyone who types the correct word gets a compile error. In the first case they can easily land on AddNewStrategyTestKey instead, which is a different string and so a different text.

Each of these keys should also be reachable under its correctly spelled name: Test, Timeframe and Tariff. Both spellings must give exactly the same string as today, so text lookups do not change and existing callers keep compiling. The comments should say which name new code should use and why the values keep their old spelling.

The class is a set of public static string fields, and each field's name is what a programmer types to reach a text. Three of those names contain a typing slip: AddNewStrategyForTesKey has lost a t, AddTimframeKey has lost an e, and TestOptimizationOnlyTarifKey has one f where the English word has two. The comments on the first two describe how the values are spelled, but nothing offers a correct name. The third has no comment of its own.

The practical harm is in writing against the class. Someone who writes LanguageBackTestTabKeys.AddTimeframeKey gets a compile error, although EditTimeframeKey two fields below it is spelled that way. The first slip is worse, because AddNewStrategyTestKey exists and looks like the intended name. Its value is LBTTKAddNewStrategyTestKey, while AddNewStrategyForTesKey holds LBTTAddNewStrategyForTesKey. Picking the wrong one compiles cleanly and asks for another entry.

The most direct cure would be to rename the fields, but they are public and other files probably use them, so a rename would break code that is correct today. Correcting the values is riskier still. The strings are lookup keys, and if any table or resource holds the text literally, a changed value would stop matching without any compiler message. That applies equally to the missing K in the LBTT prefix, so I leave that value alone as well.

So I keep the three fields and their strings untouched and give each one a correctly spelled companion that reads its value from the old field. Reading the field, rather than repeating the literal, means the two spellings cannot drift apart. I also don't put an obsolete marker on the old names. It would raise warnings in every file that uses them, and in a build that treats warnings as errors it would break callers who have done nothing wrong. A sentence in the comment pointing to the better name is enough.

Two inputs show the difference. Today LanguageBackTestTabKeys.AddTimframeKey yields LBTTKAddTimframeKey, and the same expression with Timeframe does not compile. Afterwards both yield LBTTKAddTimframeKey. Likewise AddNewStrategyForTestKey does not exist now; afterwards it yields LBTTAddNewStrategyForTesKey, the same as the short spelling, and remains different from LBTTKAddNewStrategyTestKey.

Initialization order needs care. C# runs static field initializers in textual order, so a field that reads another one must stand below it. If AddTimeframeKey were placed above AddTimframeKey, it would be null, and the compiler would not object. I therefore put each companion directly after its source and state the rule in the header comment, since a later tidy-up into alphabetical order could otherwise cause exactly that fault: AddTimeframeKey sorts before AddTimframeKey.

The comments have to follow. The header says nearly every value is the prefix plus the field name, and the corrected names are exceptions, because their values retain the old spelling. Without a note, a reader could assume that AddTimeframeKey holds LBTTKAddTimeframeKey, the very text the existing comment warns is unequal. The advice to compare against AddNewStrategyForTesKey itself also becomes too narrow once a second field holds the same string. One thing still has to be checked elsewhere: if some code collects all fields of this class by reflection and uses their values as unique dictionary keys, it would now meet three repeated values. Ordinary access by field name is unaffected.

A test should pin down three things. Each corrected field is not null, which guards the declaration order. Each equals its misspelled partner, and that partner still equals its present literal, for example LBTTKTestOptimizationOnlyTarifKey, so nobody fixes the value later without noticing the consequence. Finally, AddNewStrategyForTestKey differs from AddNewStrategyTestKey, because those two names are now only one word apart and are the pair most likely to be confused.

@@ -6,6 +6,13 @@
  * field name, so ModeKey holds LBTTKModeKey. The fields are set once at type initialization and,
  * being readonly, are never reassigned. Callers reach them through the type name; no instance is
  * needed.
+ *
+ * Three field names are misspelled: AddNewStrategyForTesKey, AddTimframeKey and
+ * TestOptimizationOnlyTarifKey. They stay, because other files may use them, and each is followed
+ * by a field with the corrected name that takes its value from the misspelled one. The corrected
+ * fields are exceptions to the prefix rule above: their values keep the old spelling, so a lookup
+ * finds the same entry through either name. Static fields are initialized in the order they are
+ * written, so a corrected field must stay below the field it reads; above it, it would be null.
  */
 namespace PRIVALIN.Resources {
 
@@ -19,10 +26,17 @@
         /// <summary>
         /// This value starts with LBTT, without the K, so it reads LBTTAddNewStrategyForTesKey. A
         /// string assembled from the LBTTK rule would not equal it, so compare against this field
-        /// itself. It is also a different string from AddNewStrategyTestKey further down, whose
-        /// value is LBTTKAddNewStrategyTestKey.
+        /// or AddNewStrategyForTestKey, never against an assembled text. It is also a different
+        /// string from AddNewStrategyTestKey further down, whose value is
+        /// LBTTKAddNewStrategyTestKey.
         /// </summary>
         public static readonly string AddNewStrategyForTesKey = "LBTTAddNewStrategyForTesKey";
+        /// <summary>
+        /// The corrected name for AddNewStrategyForTesKey, and the one new code should use. It
+        /// holds the same string, LBTTAddNewStrategyForTesKey. Do not confuse it with
+        /// AddNewStrategyTestKey, which has no For in its name and holds a different string.
+        /// </summary>
+        public static readonly string AddNewStrategyForTestKey = AddNewStrategyForTesKey;
         /// <summary>
         /// This is LBTTKNameKey, distinct from the NameKey fields of the other key classes because
         /// each class adds its own prefix.
@@ -106,11 +120,17 @@
         public static readonly string StepKey = "LBTTKStepKey";
         public static readonly string UseAdvancedKey = "LBTTKUseAdvancedKey";
         /// <summary>
-        /// The value keeps the spelling of the name, LBTTKAddTimframeKey. The text
+        /// The value keeps the misspelling of the name, LBTTKAddTimframeKey. The text
         /// LBTTKAddTimeframeKey would not equal it, because the default .NET string equality is
-        /// ordinal and exact.
+        /// ordinal and exact. New code should use AddTimeframeKey, which follows.
         /// </summary>
         public static readonly string AddTimframeKey = "LBTTKAddTimframeKey";
+        /// <summary>
+        /// The corrected name for AddTimframeKey, with the same lower-case f as EditTimeframeKey.
+        /// It holds LBTTKAddTimframeKey and not LBTTKAddTimeframeKey, because a changed value could
+        /// miss an entry kept under the old text.
+        /// </summary>
+        public static readonly string AddTimeframeKey = AddTimframeKey;
         public static readonly string AddTimeFrameDescriptionKey = "LBTTKAddTimeFrameDescriptionKey";
         /// <summary>
         /// EditTimeframeKey and TimeframeKey use a lower-case f, while TimeFramePeriodKey and
@@ -193,7 +213,16 @@
         /// and so different values, even though the words overlap.
         /// </summary>
         public static readonly string ContainerProhibitedKey = "LBTTKContainerProhibitedKey";
+        /// <summary>
+        /// Tarif is misspelled in both the name and the value, and both are kept. New code should
+        /// use TestOptimizationOnlyTariffKey, which follows.
+        /// </summary>
         public static readonly string TestOptimizationOnlyTarifKey = "LBTTKTestOptimizationOnlyTarifKey";
+        /// <summary>
+        /// The corrected name for TestOptimizationOnlyTarifKey. It holds the same string,
+        /// LBTTKTestOptimizationOnlyTarifKey, with one f.
+        /// </summary>
+        public static readonly string TestOptimizationOnlyTariffKey = TestOptimizationOnlyTarifKey;
         public static readonly string DrawChartKey = "LBTTKDrawChartKey";
         public static readonly string MaxQtyTestKey = "LBTTKMaxQtyTestKey";
         public static readonly string UseAdvancedOptimizationKey = "LBTTKUseAdvancedOptimizationKey";
